After one delete or vendor-change check is refused, a later check on the same instance that succeeds still leaves the earlier refusal reason in GetCanDeleteMessage. The message should always belong to the latest check and be empty when that check allows the action, so users never see a reason for a different record.

The reason text lives in a single field, _message, which all the checks on an instance share. It starts as String.Empty and, as its own comment says, is overwritten only when a check returns false. Nothing puts it back, so a true result leaves whatever the last refusal wrote. The header comment turns this into a rule for callers, to read the message right after a false result, but an object whose answer and explanation can disagree is easy to misuse.

I want every check to set _message to String.Empty as its first statement, ahead of the installed-application test. The position matters: CanDeleteJob and CanDeleteVendor both return true immediately when the application is not installed, and a reset placed after that test would miss this path. Clearing only before a final return true has the same hole and would also keep old text if a lookup throws. For commitments the reset belongs in _CanDeleteCommitment, which takes the action as a parameter, so deleting and changing the vendor are both covered by one statement. Emptying the field inside GetCanDeleteMessage is no better, because a caller that never reads the first message would still meet it later, and reading twice would give two answers.

Take an instance where CanDeleteJob("A") returns false and stores a reason, then CanDeleteJob("B") returns true. Today the message afterwards is still the reason for A; with the reset it is an empty string. If CanDeleteVendor runs after the refusal for A and JC is not installed, it returns true and today the job's reason survives; with the reset that is empty too.

The one caller that could lose something is one that runs several checks and reads the message only at the end, relying on an earlier refusal to persist; whether any does so still has to be checked. Both comments describing the old behaviour become false and need rewording. A test should pin a refusal followed by an allowed check, the not-installed path, and a refusal still giving its own reason.

@@ -3,8 +3,9 @@
  * looking up related lien waivers, certified reports and miscellaneous compliance items through
  * the injected repository. Each check returns true at once when the application it tests for is
  * not installed. Otherwise the first kind of record found stops the check, returns false and
- * stores a formatted reason in _message, which GetCanDeleteMessage returns. A true result leaves
- * the previous text in place, so the message should be read right after a false result.
+ * stores a formatted reason in _message, which GetCanDeleteMessage returns. Each check clears
+ * _message before it does anything else, so the message is empty after a true result and never
+ * carries over the reason from an earlier check.
  */
 using VelreLor.Accounting;
 using VelreLor.Accounting.Domain;
@@ -37,8 +38,8 @@
 		private readonly string _vendorText = "vendor";
 
 		/// <summary>
-		/// Shared by all checks on this instance; it starts empty and is overwritten only when a
-		/// check returns false.
+		/// Shared by all checks on this instance; every check empties it on entry, and only a check
+		/// that returns false fills it again.
 		/// </summary>
 		private string _message = String.Empty;
 
@@ -69,6 +70,7 @@
 		/// </summary>
 		private bool _CanDeleteCommitment(string commitment, CommitmentAction action)
 		{
+			_message = String.Empty;
 			bool applicationInstalled = ApplicationAccessor.IsApplicationInstalled("AP");
 			if (!applicationInstalled)
 			{
@@ -127,6 +129,7 @@
 		/// </summary>
 		public bool CanDeleteJob(string job)
 		{
+			_message = String.Empty;
 			bool isApplicationInstalled = ApplicationAccessor.IsApplicationInstalled("AP");
 			if (!isApplicationInstalled)
 			{
@@ -158,6 +161,7 @@
 		/// </summary>
 		public bool CanDeleteVendor(string vendor)
 		{
+			_message = String.Empty;
 			bool isApplicationInstalled = ApplicationAccessor.IsApplicationInstalled("JC");
 			if (!isApplicationInstalled)
 			{
